In the guild manage popup, every action on a member (banish, grant or revoke admin, hand over master) ends with the member list jumping back to its start. Someone working through a long guild has to scroll down again after each action, which makes banishing several members tedious.

After a member action the list should stay where the user left it, or rest at its end if it has become too short for that. Opening the popup or switching to the manage tab should still start at the beginning. Requests and toasts stay as they are.

The jump comes from one place. RefreshManageInfo ends by starting CoRefreshGrid, and that coroutine waits for the end of the frame, calls _grid.Reposition and then always calls _scrollView.ResetPosition. It has no idea why the list is being rebuilt, so a rebuild after a banish is treated exactly like a rebuild after the tab has just been shown.

There are two kinds of caller. SetState calls RefreshManageInfo when the tab becomes MANAGE, and there a reset is right, because the user is arriving at the list. The other calls sit in the innermost callbacks of BanishUser, AddAdmin, DeleteAdmin and ChangeMaster, and there the user is already in the middle of the list and has just pressed something on a row. The distinction is known only to the caller, so it should be passed in rather than guessed inside the coroutine.

I could try to infer it, for example by comparing the member count before and after. That breaks at once: a grade change leaves the count alone, and so does switching tabs with nothing changed. A plain bool parameter on RefreshManageInfo, handed on to CoRefreshGrid, says what is meant. RefreshManageInfo is private, so changing its signature costs nothing outside the class. I make the argument required, so each call has to state which behaviour it wants.

The simplest version would skip ResetPosition when the position is to be kept. I do not trust that. The scroll view holds a cached idea of its content bounds, and ResetPosition is what makes it measure the current rows again. After a banish there is one row fewer, and with stale bounds the view could sit past the last row showing blank space. So I keep the reset in both cases, and for member actions I move back afterwards to where the view was.

That means reading the scroll view's local position first. The right moment is after the wait and before Reposition, not when RefreshManageInfo starts. The user may still be dragging during that frame, and the later reading is the one that matches what is on the screen. Everything from the reading to the restore then happens in one go at the end of the frame, so the list should not visibly flash at its start in between.

For the move itself I use MoveRelative instead of writing the transform. In NGUI the panel's clip offset has to travel opposite to the transform, and MoveRelative keeps the two together. After it, RestrictWithinBounds(true) pulls the view back at once if the old position lies beyond the new end. The instant form matters, because a spring animation after each banish would be another distraction.

Take some assumed sizes: rows 100 units tall, a view 500 tall, a resting local y of 0, soft clipping ignored. With 12 members the content is 1200 and the furthest scroll is 700. A user at y 300 promotes someone to admin. Under the present lines the reply rebuilds the list and ResetPosition leaves y at 0. Under the new lines 300 is remembered, the reset gives 0, the offset is 300 and the view ends at 300 again. If that user is at 700 and banishes a member, 11 rows make 1100, the furthest scroll is 600, and the restrict step brings the view to 600 with the last row at the bottom edge.

A list that shrinks until it fits needs its own rule. With 6 members of the same size the content is 600 and the user may be at y 100. Banish one and the 5 rows fill exactly 500, so there is nothing left to scroll. Moving by 100 and relying on the restrict step could leave a fitting list resting somewhere other than where a reset puts it. I therefore drop the offset on any axis for which the scroll view says it should not move, using shouldMoveHorizontally and shouldMoveVertically. Checking both axes avoids assuming which way this prefab scrolls, although it is probably vertical.

What is kept is a scroll offset, not a particular member. If the list comes back in a different order after a grade change, the view stays put and the rows under it may differ. I think that is the right reading of staying where the user was. Following the member would carry the view away from the neighbours the user is working through, and after a banish there is no member left to follow.

The four actions are also where the same nested callback is written out again and again. Each checks that the popup exists, sends SendGuildUserInfoList with true, checks again and rebuilds. If I only passed the new argument, four copies would have to agree on it, and a later action could easily copy the wrong call. I prefer one private RequestMemberList that holds the existence check, the request and the rebuild that keeps the position. BanishUser can pass it directly as its reply callback, since that reply carries no value.

AddAdmin, DeleteAdmin and ChangeMaster share even more: on failure they do nothing, and on success they show the GUILD_MANAGE_GRADE_SUCCESS toast and then ask for the list. One OnFinishGradeChange taking the success flag covers all three. The public methods keep their names and parameters, so the rows that call them are unaffected, and each still sends the same request with the same arguments. The toast still comes before the list request, and a failed reply still leaves the popup untouched.

Two rebuilds could land in the same frame, say a tab switch and a late reply. Each starts its own coroutine, and I expect them to resume in the order they were started. If the tab switch came first, the view goes to the start and the second one remembers the start. If the reply came first, the reset comes last and wins. Either way the list ends at its beginning, which suits someone who has just opened the tab. A reply that arrives while the invite tab is showing does no lasting harm either, because coming back to the manage tab goes through SetState and resets.

The existing comments need care as well. The one in CoRefreshGrid speaks only of Reposition and the scroll reset and would be incomplete, so I reword it to cover the restore and say why the reset runs even when the position is kept. The summaries on the four actions describe the requests and the toast, and they remain true as written.

A test in a running scene should pin down five things: the offset is unchanged after a grade change in the middle of a long list; banishing at the very end leaves the last row at the edge with no gap; a list that shrinks until it fits sits where a fresh open would put it; switching to the manage tab starts at the beginning; and a failed grade reply neither shows the toast nor moves the list. The first four depend on the prefab's real sizes, so they are best checked with a guild long enough to scroll.

@@ -140,7 +140,7 @@
 
         if (_state == State.MANAGE)
         {
-            RefreshManageInfo();
+            RefreshManageInfo(false);
         }
         else if (_state == State.INVITE)
         {
@@ -221,7 +221,11 @@
     {
     }
 	
-	private void RefreshManageInfo()
+    /// <summary>
+    /// Rebuilds the member list and the guild info above it. keepPosition is true after a member
+    /// action, so the list stays where the user left it, and false when the tab is being shown.
+    /// </summary>
+	private void RefreshManageInfo(bool keepPosition)
     {
         GuildInfo guildInfo = GuildManager.instance._ownerGuildInfo;
         int count = GuildManager.instance._lstGuildUserInfo.Count;
@@ -274,17 +278,49 @@
             tr.gameObject.SetActive(GuildManager.instance._lstGuildUserInfo.Count > i);
         }
 
-        StartCoroutine(CoRefreshGrid());
-    }
-
-    private IEnumerator CoRefreshGrid()
-    {
-        // Reposition and the scroll reset wait until the end of the frame in which the rows were
-        // refreshed and shown or hidden.
+        StartCoroutine(CoRefreshGrid(keepPosition));
+    }
+
+    private IEnumerator CoRefreshGrid(bool keepPosition)
+    {
+        // Reposition, the scroll reset and the restore wait until the end of the frame in which the
+        // rows were refreshed and shown or hidden.
         yield return new WaitForEndOfFrame();
 
+        Vector3 lastPosition = _scrollView.transform.localPosition;
+
         _grid.Reposition();
+        // The reset also runs when the position is kept, because it makes the scroll view measure
+        // the current rows again.
         _scrollView.ResetPosition();
+
+        if (keepPosition == true)
+        {
+            RestoreScrollPosition(lastPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly reset scroll view back to the given local position. If the list has become
+    /// too short for it, the view rests at the end of the list.
+    /// </summary>
+    private void RestoreScrollPosition(Vector3 position)
+    {
+        Vector3 offset = position - _scrollView.transform.localPosition;
+
+        // An axis on which the rows fit into the view stays where the reset put it.
+        if (_scrollView.shouldMoveHorizontally == false)
+        {
+            offset.x = 0f;
+        }
+
+        if (_scrollView.shouldMoveVertically == false)
+        {
+            offset.y = 0f;
+        }
+
+        _scrollView.MoveRelative(offset);
+        _scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -293,38 +329,44 @@
     /// </summary>
     public void BanishUser(GuildUserInfo info)
     {
-        GuildManager.instance.SendGuildBanish(() =>
+        GuildManager.instance.SendGuildBanish(RequestMemberList, info.account_seq);
+    }
+
+    /// <summary>
+    /// Common last step of every member action: requests the member list again and rebuilds it
+    /// without losing the scroll position.
+    /// </summary>
+    private void RequestMemberList()
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        GuildManager.instance.SendGuildUserInfoList((success) =>
         {
             if (this == null || gameObject == null)
             {
                 return;
             }
 
-            GuildManager.instance.SendGuildUserInfoList((success) =>
+            RefreshManageInfo(true);
+        }, true);
+    }
+
+    /// <summary>
+    /// Sends an invite by account sequence. Only a successful reply shows a toast naming the
+    /// invited user.
+    /// </summary>
+    public void InviteUser(GuildUserInfo info)
+    {
+        GuildManager.instance.SendGuildInvite((success) =>
             {
                 if (this == null || gameObject == null)
                 {
                     return;
                 }
 
-                RefreshManageInfo();
-            }, true);
-        }, info.account_seq);
-    }
-
-    /// <summary>
-    /// Sends an invite by account sequence. Only a successful reply shows a toast naming the
-    /// invited user.
-    /// </summary>
-    public void InviteUser(GuildUserInfo info)
-    {
-        GuildManager.instance.SendGuildInvite((success) =>
-            {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-
                 if (success == false)
                 {
                     return;
@@ -340,31 +382,7 @@
     /// </summary>
     public void AddAdmin(GuildUserInfo info)
     {
-        GuildManager.instance.SendGuildUpdateUserGrade((success) =>
-            {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-
-                if (success == false)
-                {
-                    return;
-                }
-
-                PopupManager.ShowToastID("GUILD_MANAGE_GRADE_SUCCESS");
-
-                GuildManager.instance.SendGuildUserInfoList((s) =>
-                    {
-                        if (this == null || gameObject == null)
-                        {
-                            return;
-                        }
-
-                        RefreshManageInfo();
-                    }, true);
-
-            }, info, Define.GUILD_USER_GRADE.GUILD_USER_ADMIN);
+        GuildManager.instance.SendGuildUpdateUserGrade(OnFinishGradeChange, info, Define.GUILD_USER_GRADE.GUILD_USER_ADMIN);
     }
 
     /// <summary>
@@ -372,30 +390,7 @@
     /// </summary>
     public void DeleteAdmin(GuildUserInfo info)
     {
-        GuildManager.instance.SendGuildUpdateUserGrade((success) =>
-            {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-
-                if (success == false)
-                {
-                    return;
-                }
-
-                PopupManager.ShowToastID("GUILD_MANAGE_GRADE_SUCCESS");
-
-                GuildManager.instance.SendGuildUserInfoList((s) =>
-                    {
-                        if (this == null || gameObject == null)
-                        {
-                            return;
-                        }
-
-                        RefreshManageInfo();
-                    }, true);
-            }, info, Define.GUILD_USER_GRADE.GUILD_USER_USER);
+        GuildManager.instance.SendGuildUpdateUserGrade(OnFinishGradeChange, info, Define.GUILD_USER_GRADE.GUILD_USER_USER);
     }
 
     /// <summary>
@@ -404,30 +399,28 @@
     /// </summary>
     public void ChangeMaster(GuildUserInfo info)
     {
-        GuildManager.instance.SendGuildChangeMaster((success) =>
-            {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-
-                if (success == false)
-                {
-                    return;
-                }
-
-                PopupManager.ShowToastID("GUILD_MANAGE_GRADE_SUCCESS");
-
-                GuildManager.instance.SendGuildUserInfoList((s) =>
-                {
-                    if (this == null || gameObject == null)
-                    {
-                        return;
-                    }
-
-                    RefreshManageInfo();
-                }, true);
-            }, info);
+        GuildManager.instance.SendGuildChangeMaster(OnFinishGradeChange, info);
+    }
+
+    /// <summary>
+    /// Callback shared by AddAdmin, DeleteAdmin and ChangeMaster. A failed reply leaves the popup
+    /// as it is.
+    /// </summary>
+    private void OnFinishGradeChange(bool success)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        if (success == false)
+        {
+            return;
+        }
+
+        PopupManager.ShowToastID("GUILD_MANAGE_GRADE_SUCCESS");
+
+        RequestMemberList();
     }
 	
 	/// <summary>
